The bit that stands for each instrument warning is written out twice by hand, once where the integer mask is decoded into properties and once where it is rebuilt, and some property comments repeat the numbers again. Only a comment asks that the two lists stay identical. If one goes out of step, a warning silently turns into a different one or disappears on the way back to the integer. Each warning's bit should be stated in exactly one place that both directions follow. Every existing mask must decode and encode as it does today, and the public members must stay unchanged.

The class translates between an integer and eighteen bindable warning properties, and today it holds that translation twice. CreateSensorWarningStatus has an object initializer with eighteen literal masks, and BuildPropertyValue has eighteen if blocks with the same literals. Nothing in the language ties the two together. The encoder carries a comment saying that the bit assignments must stay identical to those in CreateSensorWarningStatus, which admits that the only safeguard is whoever touches the code next.

The lists are also easy to misread. Both put LampPowerForGlossIsLow at 0x0080 directly after LampPowerForColorIsLow at 0x0010, then go back to 0x0020 and 0x0040. Both end with EnvironmentTemperature at 0x8000, after 0x20000 and 0x40000. Someone who scans either list for a free bit, or checks one against the other, has to sort the values in their head. Four property comments repeat the numbers in prose as well, so those warnings have their bit stated in three places.

The two halves agree at the moment, so there is no wrong result to correct. The weakness is how a mistake would show itself. If someone moved a warning to a new bit in the decoder and forgot the encoder, everything would compile, and a status read from one integer would be written back as another. Both directions matter outside the class: CMMISDK_WarningStatus builds its status from an integer through CreateSensorWarningStatus, and the CM2600d property builder passes ToDataPropertyValue into a DeviceWarningsStatus.

I want one table, WarningBits, in which each entry ties a mask to the property that carries it. Decoding walks the table and writes each property; encoding walks the same table and combines the bits of the properties that hold Warning. After that a mask cannot differ between the two directions, because neither direction has a mask of its own. A new warning bit becomes one entry, and it cannot be wired into one direction only.

The obvious smaller step is a named constant per bit, used by both methods. That would stop the numbers from drifting, but there would still be two lists of eighteen properties, and a warning could still be left out of one of them. It would also add eighteen names without making either method shorter. The table removes the second list altogether, so I prefer it.

Another option is to keep the integer itself as the state and derive the properties from it. That does not work, because the properties hold more than a bit can. The CM700d code assigns SensorWarning.NoWarning to AnnualCalibrationIsRequired, and a single bit cannot tell that apart from NotAvailable. The properties therefore stay the source of truth, and only the mapping moves.

Reflection over property names would also be possible, but a renamed property would then fail at run time rather than at build time. Each entry instead has a read delegate and a write delegate made from small lambdas, so the compiler checks every name. The risk left is an entry that reads one property and writes another. Both names stand on the same line, which makes such a slip much easier to see than one split between two methods.

The entry type is a small private nested class, WarningBit, with Decode and Encode. Decode keeps the present rule: a masked value of zero gives NotAvailable and anything else gives Warning. Encode returns its mask only when the property equals SensorWarning.Warning and zero otherwise, so NoWarning and NotAvailable both still leave the bit clear. Func and Action come from the System namespace, so the file needs that using directive. I choose a class over tuples so that it does not matter which framework the project targets.

I put the entries in ascending bit order, which differs from the order of the initializer. That cannot be observed. Decoding writes to an instance that has just been created inside the method, so no handler is attached to it yet, and each visible setter only stores its own field through SetProperty. Encoding combines values with a bitwise or, where order has no influence. The gain is that the hole at 0x10000 can be seen at a glance, and a short comment beside it says that it is deliberate.

Take warnings = 0x00A0. The present initializer finds 0x0080 and 0x0020 set, so LampPowerForGlossIsLow and SpecifiedReflectanceOver become Warning and the other sixteen mapped properties become NotAvailable. The present if blocks then combine the same two literals and return 0x00A0. With the table, the entries for 0x0020 and 0x0080 write Warning to the same two properties, the rest write NotAvailable, and encoding returns 0x00A0 again.

Take 0x1FFFF for the edge. Today sixteen bits from 0x0001 to 0x8000 are decoded, 0x10000 is looked at by nobody, and encoding gives 0xFFFF. The table has no entry for 0x10000 either, so the answer is still 0xFFFF. WrongTargetMask likewise has no entry: it keeps the value the constructor gives it when decoding, and it adds nothing when encoding, exactly as its comment already says for both conversions.

The comments need the same care as the code. Leaving numbers in the property comments would keep the third copy alive, so the remarks on LampPowerForGlossIsLow, SpecifiedReflectanceOver, OutOfMeasurementGlossRange and EnvironmentTemperature go away; each of them says nothing beyond its bit and the position of that bit. The remark on WrongTargetMask stays but refers to the table, as do the header and the example on ToDataPropertyValue. The signatures of both public conversion methods do not change.

The cost is small. The table is built once for the type, its lambdas capture nothing, and each conversion makes eighteen short delegate calls where it had eighteen comparisons. The array is private and readonly and nothing writes to its elements, so instances can share it safely.

A test should pin the assignments from outside rather than trust the table to agree with itself. A round trip alone would still pass if two masks were swapped in the table, so the test needs its own list of the eighteen pairs. For each pair it should decode the single bit, check that only the expected property is Warning, and check that encoding gives the bit back. Beyond that I would check that 0x1FFFF becomes 0xFFFF, that 0x10000 alone becomes 0, and that a property set to NoWarning adds no bit.

@@ -2,53 +2,57 @@
  * Converts between an integer bit mask of instrument warnings and one bindable SensorWarning
  * property per condition. CreateSensorWarningStatus decodes the mask: each nonzero masked bit
  * becomes Warning and each zero bit becomes NotAvailable. ToDataPropertyValue rebuilds the mask
- * from the same bit assignments, so decoding and then encoding keeps exactly those bits. Property
+ * from the same WarningBits table, so decoding and then encoding keeps exactly those bits. Property
  * setters go through Prism's SetProperty, so bound views are notified of changes. WrongTargetMask
  * and InspectionStatusMask have no bit and never appear in the integer.
  */
+using System;
+
 namespace DradeVio.Welrevel.Libs.Sensor
 {
     public class SensorWarningStatus : Prism.Mvvm.BindableBase, ISensorWarningStatus
     {
         /// <summary>
+        /// The only place where a warning is tied to its bit. Decoding and encoding both walk this
+        /// table, so a new warning bit needs one entry here and nothing else in the conversions.
+        /// </summary>
+        private static readonly WarningBit[] WarningBits =
+        {
+            new WarningBit(0x0001, s => s.BatteryLow, (s, w) => s.BatteryLow = w),
+            new WarningBit(0x0002, s => s.LongTimeAfterLastCalibration, (s, w) => s.LongTimeAfterLastCalibration = w),
+            new WarningBit(0x0004, s => s.AnnualCalibrationIsApproaching, (s, w) => s.AnnualCalibrationIsApproaching = w),
+            new WarningBit(0x0008, s => s.AnnualCalibrationIsRequired, (s, w) => s.AnnualCalibrationIsRequired = w),
+            new WarningBit(0x0010, s => s.LampPowerForColorIsLow, (s, w) => s.LampPowerForColorIsLow = w),
+            new WarningBit(0x0020, s => s.SpecifiedReflectanceOver, (s, w) => s.SpecifiedReflectanceOver = w),
+            new WarningBit(0x0040, s => s.OutOfGlossRange, (s, w) => s.OutOfGlossRange = w),
+            new WarningBit(0x0080, s => s.LampPowerForGlossIsLow, (s, w) => s.LampPowerForGlossIsLow = w),
+            new WarningBit(0x0100, s => s.PreWavelengthCorrection, (s, w) => s.PreWavelengthCorrection = w),
+            new WarningBit(0x0200, s => s.WavelengthCorrection, (s, w) => s.WavelengthCorrection = w),
+            new WarningBit(0x0400, s => s.LampForDiagnosis, (s, w) => s.LampForDiagnosis = w),
+            new WarningBit(0x0800, s => s.InsufficientLampForDiagnosis, (s, w) => s.InsufficientLampForDiagnosis = w),
+            new WarningBit(0x1000, s => s.OutOfTemperatureRangeForDiagnosis, (s, w) => s.OutOfTemperatureRangeForDiagnosis = w),
+            new WarningBit(0x2000, s => s.OutOfCorrectionRangeForDiagnosis, (s, w) => s.OutOfCorrectionRangeForDiagnosis = w),
+            new WarningBit(0x4000, s => s.OutOfMeasurementGlossRange, (s, w) => s.OutOfMeasurementGlossRange = w),
+            new WarningBit(0x8000, s => s.EnvironmentTemperature, (s, w) => s.EnvironmentTemperature = w),
+            // 0x10000 is deliberately absent: it has no property and is ignored.
+            new WarningBit(0x20000, s => s.TemperatureInappropriate, (s, w) => s.TemperatureInappropriate = w),
+            new WarningBit(0x40000, s => s.EnvironmentInappropriate, (s, w) => s.EnvironmentInappropriate = w),
+        };
+
+        /// <summary>
         /// CV-UsingOnlyで利用するバリエーションフラグ取得用。
         /// </summary>
         public static SensorWarningStatus CreateSensorWarningStatus(int warnings)
         {
-            // Eighteen masks are read. Together they cover 0x6FFFF, so any other bit, such as
-            // 0x10000, is ignored.
-            int warnUnderlyingValue = warnings;
-            // Receives the already masked value, so any nonzero result means the bit was set,
-            // whatever its position.
-            SensorWarning CreateWarningFlag(int logicalAnd)
-            {
-                return logicalAnd == 0 ? SensorWarning.NotAvailable : SensorWarning.Warning;
-            }
-
-            // Example: warnings = 0x0003 sets BatteryLow and LongTimeAfterLastCalibration to
-            // Warning. The initializer runs after the constructor, so every property not listed
-            // here, such as WrongTargetMask, stays NotAvailable.
-            return new SensorWarningStatus()
-            {
-                BatteryLow = CreateWarningFlag(warnUnderlyingValue & 0x0001),
-                LongTimeAfterLastCalibration = CreateWarningFlag(warnUnderlyingValue & 0x0002),
-                AnnualCalibrationIsApproaching = CreateWarningFlag(warnUnderlyingValue & 0x0004),
-                AnnualCalibrationIsRequired = CreateWarningFlag(warnUnderlyingValue & 0x0008),
-                LampPowerForColorIsLow = CreateWarningFlag(warnUnderlyingValue & 0x0010),
-                LampPowerForGlossIsLow = CreateWarningFlag(warnUnderlyingValue & 0x0080),
-                SpecifiedReflectanceOver = CreateWarningFlag(warnUnderlyingValue & 0x0020),
-                OutOfGlossRange = CreateWarningFlag(warnUnderlyingValue & 0x0040),
-                PreWavelengthCorrection = CreateWarningFlag(warnUnderlyingValue & 0x0100),
-                WavelengthCorrection = CreateWarningFlag(warnUnderlyingValue & 0x0200),
-                LampForDiagnosis = CreateWarningFlag(warnUnderlyingValue & 0x0400),
-                InsufficientLampForDiagnosis = CreateWarningFlag(warnUnderlyingValue & 0x0800),
-                OutOfTemperatureRangeForDiagnosis = CreateWarningFlag(warnUnderlyingValue & 0x1000),
-                OutOfCorrectionRangeForDiagnosis = CreateWarningFlag(warnUnderlyingValue & 0x2000),
-                OutOfMeasurementGlossRange = CreateWarningFlag(warnUnderlyingValue & 0x4000),
-                TemperatureInappropriate = CreateWarningFlag(warnUnderlyingValue & 0x20000),
-                EnvironmentInappropriate = CreateWarningFlag(warnUnderlyingValue & 0x40000),
-                EnvironmentTemperature = CreateWarningFlag(warnUnderlyingValue & 0x8000),
-            };
+            // Bits without an entry in WarningBits are ignored. A property without an entry, such
+            // as WrongTargetMask, keeps the NotAvailable given by the constructor.
+            var status = new SensorWarningStatus();
+            foreach (var warningBit in WarningBits)
+            {
+                warningBit.Decode(warnings, status);
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -118,10 +122,6 @@
 
         /// <summary> グロス光量低下でエラー </summary>
         private SensorWarning _lampPowerForGlossIsLow;
-        /// <summary>
-        /// Maps to bit 0x0080, not the next bit after 0x0010. Bits 0x0020 and 0x0040 belong to
-        /// SpecifiedReflectanceOver and OutOfGlossRange.
-        /// </summary>
         public SensorWarning LampPowerForGlossIsLow{
             get => _lampPowerForGlossIsLow;
             set => SetProperty(ref _lampPowerForGlossIsLow, value);
@@ -178,9 +178,6 @@
 
         /// <summary> 反射率上限 </summary>
         private SensorWarning _specifiedReflectanceOver;
-        /// <summary>
-        /// Maps to bit 0x0020 in both decoding and encoding.
-        /// </summary>
         public SensorWarning SpecifiedReflectanceOver{
             get => _specifiedReflectanceOver;
             set => SetProperty(ref _specifiedReflectanceOver, value);
@@ -189,7 +186,7 @@
         /// <summary> ワーニング測定対象物なし（CM-5のみ） </summary>
         private SensorWarning _wrongTargetMask;
         /// <summary>
-        /// Has no bit in either conversion, so it can only be set directly, and it is lost when
+        /// Has no entry in WarningBits, so it can only be set directly, and it is lost when
         /// round-tripping through the integer.
         /// </summary>
         public SensorWarning WrongTargetMask{
@@ -202,9 +199,6 @@
 
         /// <summary> 測定可能グロス値を超えています。(ErrorGD08) ※ＬＡＢＳＰＥＣに表示されてない </summary>
         private SensorWarning _outofMeasureGlossRange;
-        /// <summary>
-        /// Maps to bit 0x4000, the highest of the contiguous low bits 0x0001 through 0x4000.
-        /// </summary>
         public SensorWarning OutOfMeasurementGlossRange{
             get => _outofMeasureGlossRange;
             set => SetProperty(ref _outofMeasureGlossRange, value);
@@ -225,10 +219,6 @@
 
         /// <summary> 本器使用環境温度(ErrorESTMO) ※ＬＡＢＳＰＥＣに表示されてない </summary>
         private SensorWarning _environmentTemperature;
-        /// <summary>
-        /// Maps to bit 0x8000, which lies below the 0x20000 and 0x40000 used by the two properties
-        /// above.
-        /// </summary>
         public SensorWarning EnvironmentTemperature{
             get => _environmentTemperature;
             set => SetProperty(ref _environmentTemperature, value);
@@ -236,7 +226,7 @@
         /// <summary>
         /// Public inverse of CreateSensorWarningStatus. Example:
         /// CreateSensorWarningStatus(0x1FFFF).ToDataPropertyValue() returns 0xFFFF, because bit
-        /// 0x10000 has no property.
+        /// 0x10000 has no entry in WarningBits.
         /// </summary>
         public int ToDataPropertyValue()
         {
@@ -251,104 +241,51 @@
         {
             // Starts at 0, so a status with no Warning properties yields 0.
             int signalForWarning = 0;
-            // Only the Warning value sets a bit. Any other SensorWarning value, including
-            // NotAvailable, leaves it clear.
-            if (BatteryLow == SensorWarning.Warning)
-            {
-                signalForWarning |= 0x0001;
-            }
-
-            if (LongTimeAfterLastCalibration == SensorWarning.Warning)
-            {
-                signalForWarning |= 0x0002;
-            }
-
-            if (AnnualCalibrationIsApproaching == SensorWarning.Warning)
-            {
-                signalForWarning |= 0x0004;
-            }
-
-            if (AnnualCalibrationIsRequired == SensorWarning.Warning)
-            {
-                signalForWarning |= 0x0008;
-            }
-
-            if (LampPowerForColorIsLow == SensorWarning.Warning)
-            {
-                signalForWarning |= 0x0010;
-            }
-
-            if (LampPowerForGlossIsLow == SensorWarning.Warning)
-            {
-                // The bit assignments must stay identical to those in CreateSensorWarningStatus,
-                // or a decode followed by an encode would move warnings to different flags.
-                signalForWarning |= 0x0080;
-            }
-
-            if (SpecifiedReflectanceOver == SensorWarning.Warning)
-            {
-                signalForWarning |= 0x0020;
-            }
-
-            if (OutOfGlossRange == SensorWarning.Warning)
-            {
-                signalForWarning |= 0x0040;
-            }
-
-            if (PreWavelengthCorrection == SensorWarning.Warning)
-            {
-                signalForWarning |= 0x0100;
-            }
-
-            if (WavelengthCorrection == SensorWarning.Warning)
-            {
-                signalForWarning |= 0x0200;
-            }
-
-            if (LampForDiagnosis == SensorWarning.Warning)
-            {
-                signalForWarning |= 0x0400;
-            }
-
-            if (InsufficientLampForDiagnosis == SensorWarning.Warning)
-            {
-                signalForWarning |= 0x0800;
-            }
-
-            if (OutOfTemperatureRangeForDiagnosis == SensorWarning.Warning)
-            {
-                signalForWarning |= 0x1000;
-            }
-
-            if (OutOfCorrectionRangeForDiagnosis == SensorWarning.Warning)
-            {
-                signalForWarning |= 0x2000;
-            }
-
-            if (OutOfMeasurementGlossRange == SensorWarning.Warning)
-            {
-                signalForWarning |= 0x4000;
-            }
-
-            if (TemperatureInappropriate == SensorWarning.Warning)
-            {
-                // 0x10000 is skipped between 0x8000 and 0x20000, matching the decoder.
-                signalForWarning |= 0x20000;
-            }
-
-            if (EnvironmentInappropriate == SensorWarning.Warning)
-            {
-                signalForWarning |= 0x40000;
-            }
-
-            if (EnvironmentTemperature == SensorWarning.Warning)
-            {
-                signalForWarning |= 0x8000;
+            foreach (var warningBit in WarningBits)
+            {
+                signalForWarning |= warningBit.Encode(this);
             }
 
             // Example: BatteryLow and EnvironmentInappropriate set to Warning give 0x0001 |
             // 0x40000 = 0x40001.
             return signalForWarning;
         }
+
+        /// <summary>
+        /// Ties one bit of the integer mask to the property that holds its warning.
+        /// </summary>
+        private sealed class WarningBit
+        {
+            private readonly int _mask;
+            private readonly Func<SensorWarningStatus, SensorWarning> _read;
+            private readonly Action<SensorWarningStatus, SensorWarning> _write;
+
+            public WarningBit(
+                int mask,
+                Func<SensorWarningStatus, SensorWarning> read,
+                Action<SensorWarningStatus, SensorWarning> write)
+            {
+                _mask = mask;
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>
+            /// Sets the property to Warning when the bit is set in warnings, else to NotAvailable.
+            /// </summary>
+            public void Decode(int warnings, SensorWarningStatus status)
+            {
+                _write(status, (warnings & _mask) == 0 ? SensorWarning.NotAvailable : SensorWarning.Warning);
+            }
+
+            /// <summary>
+            /// Returns the bit only for Warning. Any other SensorWarning value, including
+            /// NotAvailable, gives 0.
+            /// </summary>
+            public int Encode(SensorWarningStatus status)
+            {
+                return _read(status) == SensorWarning.Warning ? _mask : 0;
+            }
+        }
     }
 }
